When the shares in the load distribution factor dialog do not total 1, the total turns red and OK is disabled, but the dialog offers no help in correcting it. The user has to work out new values by hand and retype every row, which is tedious when the shares are entered as percentages or relative weights. Let the user rescale all shares in one action so that they total 1, keeping their proportions and stage numbers. The action should be available only when the total is wrong and can be scaled, and OK should become usable afterwards.

At the end of `UpdateSum` the dialog knows exactly what is wrong with the table. `bOff` marks a total that is away from 1, and it drives three things: the label's font weight, bold or regular, its colour, red or black, and `btnOK.Enabled`, which is the negation of `bOff`. The user therefore learns that the shares are wrong and is stopped from saving them, but gets no way forward except retyping cells.

Retyping is awkward because the correction usually touches every row. If someone enters 30 and 70 while thinking in percent, both cells have to change. If someone enters weights such as 1, 1 and 1, the correct values are thirds, which have to be typed with enough digits for the dialog to accept the total. The arithmetic is the same in every case, namely each share divided by the total, so the dialog can do it.

I want an explicit button for this, not an automatic correction. Scaling inside `UpdateSum` would rewrite cells while the user is still filling in the table, because the total is legitimately wrong until the last row is entered. Scaling silently on OK would save numbers the user never saw. A button leaves the decision with the user and shows the result in the grid before anything is accepted.

Another option is to put the missing remainder into the last row. That suits a total such as 0.9, but with 30 and 70 it would turn the last share into a negative number. It also makes one stage absorb the whole error for no reason the dialog can justify. Dividing every share by the total keeps the ratios between the stages, which is the information the user actually entered.

Take shares of 0.3 and 0.6. Today `dSum` is 0.9, `bOff` is true, the label is red and OK stays disabled until the shares are changed to total 1. With the new `btnNormalize_Click`, the same rows become about 0.3333 and 0.6667, the total is 1 up to floating-point rounding, and the closing call to `UpdateSum` enables OK. Shares of 30 and 70 total 100 and become 0.3 and 0.7 in the same way.

Not every wrong total can be scaled. A total of 0 would mean dividing by zero, and a negative total would flip the sign of every share. An infinite total would turn finite shares into 0 and infinite ones into NaN. I put this rule into a small `CanNormalize` method that requires the total to be above 0 and not infinite. A NaN total fails the same test, because NaN is never greater than 0. `UpdateSum` uses the method to set the button state, and the handler uses it again before dividing.

The second check is needed because the total can change between the last `UpdateSum` and the click. A cell may still be in edit mode, so the handler first calls `SaveCurrentEditing` and stops if the edit cannot be committed. It then totals the shares from the table again instead of trusting a number remembered from earlier. If the committed edit happens to bring the total to exactly 1, dividing by 1 changes nothing.

An empty share needs its own treatment. Counting it as 0 would scale the other rows around a value the user has not entered yet. The handler instead calls `EmptyDataErrorMessage` with the share column's caption and returns. All cells are read before any is written, so this leaves the table untouched. I also skip rows whose `RowState` is `Deleted`, because reading values from such a row throws. Such rows probably do not occur in this table, but the check costs little.

The new values go directly into the `DataTable` between `BeginUpdate` and `EndUpdate`, followed by `Refresh`. Only the share column is written, so the stage numbers stay as they are and no uniqueness constraint on them can be affected. Direct writes may not trigger the grid's own record callbacks, so the handler calls `UpdateSum` itself. That call refreshes the label and both buttons in one place, and the scaling button disables itself once the total is right. I do not round the scaled values, because rounding thirds to a few decimals could push the total away from 1 again.

The caption needs some care, because the dialog takes its texts from `TM._LS`. A new string identifier would need an entry in every language resource, which is more than this dialog should demand. I build the caption from `IDS_CMD_TOTAL`, already used for `lblSummation`, followed by " = 1". That states the result of pressing the button and follows the current language. The button goes at the left of the bottom row, 106 pixels wide starting at 12, which ends 6 pixels before OK at 124. Its `TabIndex` of 4 comes after the 3 of `btnClose`, so moving from OK to Cancel with Tab works as before.

Callers are not affected. The construction stage dialogs assign their list to `LDF` before showing the form and read `LDF` back afterwards, and neither the property nor its type changes. Scaling only touches the grid's table, so the scaled shares should reach the list only through the normal OK path, and cancelling should discard them like any other cell edit.

A test should pin down the numbers first: 0.3 and 0.6 become one third and two thirds, and 30 and 70 become 0.3 and 0.7, with stage numbers unchanged and OK enabled afterwards. It should then check that the button is disabled for a total of 1, for an empty table and for shares that are all 0. An empty share should produce the message and leave every row as it was. Finally, clicking the button while a cell is still being edited should scale with the newly typed value, which is worth trying by hand in the real grid, since focus handling matters there.

@@ -63,6 +63,7 @@
             lblSummation.Text = TM._LS("IDS_CMD_TOTAL");
             btnOK.Text = TM._LS("IDS_OK");
             btnClose.Text = TM._LS("IDS_CANCEL");
+            btnNormalize.Text = TM._LS("IDS_CMD_TOTAL") + " = 1";
             this.Text = TM._LS("IDS_CMD_LOADDISTFACT");
         }
 
@@ -252,6 +253,69 @@
             if (oldFont != Font) oldFont.Dispose();
             lblSumNum.ForeColor = bOff ? Color.Red : Color.Black;
             btnOK.Enabled = !bOff;
+            // Scaling is offered only while the total is wrong and can be brought to 1.
+            btnNormalize.Enabled = bOff && CanNormalize(dSum);
+        }
+
+        /// <summary>
+        /// A zero total cannot be scaled, and a negative one would flip the sign of every share.
+        /// NaN fails the comparison as well.
+        /// </summary>
+        private static bool CanNormalize(double dSum)
+        {
+            return dSum > 0.0 && !double.IsInfinity(dSum);
+        }
+
+        /// <summary>
+        /// Divides every share by the total so that they add up to 1. The stage numbers and the
+        /// proportions between the shares are kept.
+        /// </summary>
+        private void btnNormalize_Click(object sender, System.EventArgs e)
+        {
+            // A pending cell edit is committed first, so the typed value takes part in the scaling.
+            if (GManager.IsEditing() && !GManager.SaveCurrentEditing())
+            {
+                return;
+            }
+
+            DataTable table = GManager.GetDataTable();
+
+            // All shares are read before any is written, so an empty one leaves the table untouched.
+            double dSum = 0.0;
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (row.IsNull(strTableColumn2))
+                {
+                    EmptyDataErrorMessage(strTableColumn2);
+                    return;
+                }
+                dSum += System.Convert.ToDouble(row[strTableColumn2]);
+            }
+
+            // The committed edit may have changed the total since the button was enabled.
+            if (!CanNormalize(dSum))
+            {
+                return;
+            }
+
+            GManager.BeginUpdate();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    row[strTableColumn2] = System.Convert.ToDouble(row[strTableColumn2]) / dSum;
+                }
+            }
+            GManager.EndUpdate();
+            GManager.Refresh();
+
+            UpdateSum();
         }
 
         //폼로드
@@ -503,6 +567,7 @@
         private System.Windows.Forms.Label lblSumNum;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnNormalize;
         private BCGSoft.Controls.Shared.PanelEx panelEx1;
 
         /// <summary>
@@ -536,6 +601,7 @@
             this.lblSumNum = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnNormalize = new System.Windows.Forms.Button();
             this.panelEx1 = new BCGSoft.Controls.Shared.PanelEx();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -637,6 +703,16 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnNormalize
+            // 
+            this.btnNormalize.Location = new System.Drawing.Point(12, 297);
+            this.btnNormalize.Name = "btnNormalize";
+            this.btnNormalize.Size = new System.Drawing.Size(106, 23);
+            this.btnNormalize.TabIndex = 4;
+            this.btnNormalize.Text = "합계 = 1";
+            this.btnNormalize.UseVisualStyleBackColor = true;
+            this.btnNormalize.Click += new System.EventHandler(this.btnNormalize_Click);
+            // 
             // panelEx1
             // 
             this.panelEx1.Controls.Add(this.edgLDFGrid);
@@ -652,6 +728,7 @@
             this.ClientSize = new System.Drawing.Size(292, 331);
             this.Controls.Add(this.panelEx1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnNormalize);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblSumNum);
             this.Controls.Add(this.lblSummation);
